The helpers in this class read an exception tree piece by piece, and none of them keeps its shape. RemoveAspect flattens the tree, and nothing says which exception wrapped which. OrderStub and SelectDockingPane give nameless dictionaries that only line up by index. ReplaceControl covers one exception at a time. Anyone building a crash report has to stitch all of this together and still loses the parent–child structure.

Add one call that returns an entry per exception, in the existing order. Each entry should give the exception's place in the tree (index, parent and depth) and its type name, message, properties, data and stack frames.

RemoveAspect is the backbone of this class. It starts with the exception passed in, yields it, and follows the InnerException chain. When it reaches an AggregateException with more than one inner exception, it recurses into each inner exception in turn and then stops with yield break. The yield break is there because InnerException of an aggregate is its first inner exception, and following it would repeat that branch. The result is a flat, depth-first sequence. OrderStub and SelectDockingPane both project that same sequence into one dictionary per exception, and their comments promise that the lists line up by index.

What the sequence throws away is the structure. Take Aggregate(A, B) where A wraps C. RemoveAspect yields Aggregate, A, C, B. From that list alone you cannot tell whether C belongs to A or to the aggregate, or whether B is a sibling of A or something under C. The recursion knows all of this at the moment it yields, but it keeps the knowledge on the call stack of nested iterators, where no caller can get at it. A report of the tree needs the parent of each exception and how deep it sits. Only the walk itself can supply that cheaply.

So I want a single public method that returns one entry per exception, in RemoveAspect order. Each entry holds its index in that order, the index of the exception that holds it (-1 for the root), its depth (0 for the root), the full type name, the message, the OrderStub properties, the SelectDockingPane data and the ReplaceControl frames. I'll call it DescribeTree. The entry type, ExceptionTreeEntry, is nested in this class and has internal setters, so only code in this assembly can fill it in.

The main design question is where the parent and depth information comes from. One option is to leave RemoveAspect alone and write a second, parallel recursive iterator that also tracks indices. That duplicates the ordering rules, and the two walks could drift apart, which would quietly break the index pairing that DescribeTree relies on. Tracking a running index across nested recursive iterators is also awkward, because each nested iterator would need to report back how many items it produced.

Instead I'll write one private walker, WalkTree, with an explicit Stack of starting points. RemoveAspect becomes a projection of it, WalkTree(exception).Select(node => node.Exception). There is then exactly one implementation of the order. Every consumer, including OrderStub and SelectDockingPane through RemoveAspect, sees the same sequence that DescribeTree indexes.

The walker has to reproduce the existing order exactly. Each item on the stack is the head of an InnerException chain, together with its parent index and depth. The walker pops a head and follows its chain, giving each exception the next index and yielding it. It then makes that exception the parent of the next one in the chain and adds one to the depth.

When it meets an aggregate with more than one inner exception, it pushes the inner exceptions last to first, with the aggregate as parent and depth plus one, and breaks out of the chain. The break plays the same role as the old yield break. Because the pushes go on top of the stack, the first inner exception is popped next. Anything it pushes in turn lands above the remaining siblings, so each subtree is finished before the next sibling starts. That is the depth-first order the recursion gave.

Checking the example: the aggregate gets index 0 and pushes B, then A. Popping A yields A as index 1 with parent 0, and then C as index 2 with parent 1 and depth 2. Popping B yields it as index 3 with parent 0 and depth 1. The sequence is Aggregate, A, C, B, which is the same as today, and the parents are -1, 0, 1, 0. For a plain chain where an InvalidOperationException wraps an ArgumentException, both versions yield the two exceptions in that order. The new entries carry parents -1 and 0 and depths 0 and 1.

A few behaviours of RemoveAspect must survive. A null exception must still yield nothing; the walker only pushes a start when the input is not null. Evaluation must still be lazy. RemoveAspect is no longer an iterator itself, but WalkTree is, and Select over it defers in the same way, so nothing runs until enumeration. Because of that, calling RemoveAspect on a null receiver still does not throw. The Count > 1 condition stays exactly as it is, so an aggregate with a single inner exception is still followed through its InnerException like any other exception. I'll move the explanatory comments about aggregate expansion and the skipped second walk into the walker, where the logic now lives.

For the contents of each entry, I'll reuse the existing methods rather than split their lambdas into helpers. OrderStub and SelectDockingPane already document that their lists follow RemoveAspect order, and RemoveAspect now is the walker. So DescribeTree can materialise the nodes, call both methods once, and read properties[node.Index] and data[node.Index]. That walks the tree three times, which is cheap for exception trees. In return the filtering rules for properties and data stay in one place each. I'll add a short note to both methods' comments that DescribeTree depends on the index alignment, so nobody reorders those lists casually.

Message is a virtual property, and a custom override can throw. I'll wrap the read and leave the message null in that case. This matches how OrderStub treats a throwing getter, by skipping it.

For frames, calling ReplaceControl on each exception keeps the existing caching. The array is stored in that exception's Data, and a later direct call returns the same instance. SelectDockingPane already skips that Data key, so the cached frames never leak into the data dictionaries, whatever order the calls happen in. If an exception's Data cannot take the cached array, I'll fall back to GenerateAction over a fresh StackTrace(ex, true). That way one odd exception does not spoil the whole report.

Tests should pin down several things. RemoveAspect must give the same order as before for a plain chain, for Aggregate(A, B) with A wrapping C, for nested aggregates inside a branch, and for a single-inner aggregate. A null input must give an empty sequence from RemoveAspect and an empty list from DescribeTree. For the aggregate example, DescribeTree must report indices 0 to 3, parents -1, 0, 1, 0 and depths 0, 1, 2, 1. Properties and Data in each entry must equal the matching elements of OrderStub and SelectDockingPane. StackTrace must be the very array that ReplaceControl returns afterwards for that exception. And an exception whose Message throws must still get an entry, with a null message.

@@ -35,6 +35,47 @@
                                                   };
 
         /// <summary>
+        /// One exception of the tree walked by <see cref="RemoveAspect"/>, with its place in that
+        /// tree and the details the other methods of this class read from it.
+        /// </summary>
+        public sealed class ExceptionTreeEntry
+        {
+            /// <summary>Position of the exception in the order RemoveAspect yields it.</summary>
+            public int Index { get; internal set; }
+
+            /// <summary>Index of the exception that holds this one, or -1 for the root.</summary>
+            public int ParentIndex { get; internal set; }
+
+            /// <summary>Number of steps from the root exception, which has depth 0.</summary>
+            public int Depth { get; internal set; }
+
+            /// <summary>Full name of the exception type.</summary>
+            public string TypeName { get; internal set; }
+
+            /// <summary>The exception message, or null if reading it threw.</summary>
+            public string Message { get; internal set; }
+
+            /// <summary>The values <see cref="OrderStub"/> reports for this exception.</summary>
+            public Dictionary<string, string> Properties { get; internal set; }
+
+            /// <summary>The values <see cref="SelectDockingPane"/> reports for this exception.</summary>
+            public Dictionary<string, string> Data { get; internal set; }
+
+            /// <summary>The frames <see cref="ReplaceControl"/> reports for this exception.</summary>
+            public string[] StackTrace { get; internal set; }
+        }
+
+        // An exception reached by the tree walk, with its index, the index of the exception that
+        // holds it and its depth
+        private sealed class TreeNode
+        {
+            public Exception Exception;
+            public int Index;
+            public int ParentIndex;
+            public int Depth;
+        }
+
+        /// <summary>
         /// Returns whether the specified exception is fatal or not.
         /// </summary>
         /// <param name="exception">The exception to be examined</param>
@@ -56,30 +97,58 @@
         public static IEnumerable<Exception> RemoveAspect(this Exception exception)
         {
             // Yields the exception itself first and then follows the InnerException chain. A null
-            // exception yields nothing.
-            Exception currentException = exception;
-            while (currentException != null)
-            {
-                yield return currentException;
-                // An AggregateException with more than one inner exception is expanded
-                // depth-first. For example, Aggregate(A, B), where A wraps C, yields Aggregate, A,
-                // C, B. With exactly one inner exception, the plain chain walk reaches it anyway.
-                if (currentException is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 1)
-                {
-                    foreach (var innerException in aggregateException.InnerExceptions)
+            // exception yields nothing. The order is the one WalkTree produces.
+            return WalkTree(exception).Select(node => node.Exception);
+        }
+
+        /// <summary>
+        /// Walks the exception tree in the order RemoveAspect documents and reports for each
+        /// exception its index in that order, the index of the exception holding it and its depth.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static IEnumerable<TreeNode> WalkTree(Exception exception)
+        {
+            // Starting points still to be walked. Each is the head of an InnerException chain.
+            var pending = new Stack<TreeNode>();
+            if (exception != null)
+            {
+                pending.Push(new TreeNode { Exception = exception, ParentIndex = -1, Depth = 0 });
+            }
+
+            int nextIndex = 0;
+            while (pending.Count > 0)
+            {
+                TreeNode start = pending.Pop();
+                Exception currentException = start.Exception;
+                int parentIndex = start.ParentIndex;
+                int depth = start.Depth;
+                while (currentException != null)
+                {
+                    int index = nextIndex++;
+                    yield return new TreeNode { Exception = currentException, Index = index, ParentIndex = parentIndex, Depth = depth };
+
+                    // An AggregateException with more than one inner exception is expanded
+                    // depth-first. For example, Aggregate(A, B), where A wraps C, yields Aggregate, A,
+                    // C, B. With exactly one inner exception, the plain chain walk reaches it anyway.
+                    if (currentException is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 1)
                     {
-                        foreach (var ex in innerException.RemoveAspect())
+                        // Pushed last to first, so the first inner exception and everything under it
+                        // is walked before the second one starts.
+                        for (int i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
                         {
-                            yield return ex;
+                            pending.Push(new TreeNode { Exception = aggregateException.InnerExceptions[i], ParentIndex = index, Depth = depth + 1 });
                         }
+
+                        // InnerException of an AggregateException is its first inner exception.
+                        // Continuing the chain would yield that branch a second time.
+                        break;
                     }
 
-                    // InnerException of an AggregateException is its first inner exception.
-                    // Continuing the walk would yield that branch a second time.
-                    yield break;
-                }
-
-                currentException = currentException.InnerException;
+                    parentIndex = index;
+                    depth++;
+                    currentException = currentException.InnerException;
+                }
             }
         }
 
@@ -107,7 +176,8 @@
             // type is dropped even if it hides it.
             PropertyInfo[] propListSubset = Type.GetTypeFromHandle(EditorDictionary.JoinDisk()).GetTypeInfo().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
-            // Load property dictionary
+            // Load property dictionary. There is one per exception, in RemoveAspect order, and
+            // DescribeTree pairs them with the tree entries by index.
             return exception.RemoveAspect()
                                   .Select(
                                        ex =>
@@ -156,7 +226,7 @@
         public static List<Dictionary<string, string>> SelectDockingPane(this Exception exception)
         {
             // There is one dictionary per exception, in the order RemoveAspect yields them. So the
-            // list lines up by index with the list from OrderStub.
+            // list lines up by index with the list from OrderStub, and DescribeTree relies on that.
             return exception.RemoveAspect().Select(
                                   ex =>
                                   {
@@ -371,5 +441,62 @@
             exception.Data[MenuItemInfo.JoinDisk(46136)] = stackTrace;
             return stackTrace;
         }
+
+        /// <summary>
+        /// Returns one entry per exception in the tree, in the order <see cref="RemoveAspect"/>
+        /// yields them. Each entry tells where the exception sits in the tree and carries its type
+        /// name, message, properties, data and stack trace.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        public static List<ExceptionTreeEntry> DescribeTree(this Exception exception)
+        {
+            // All three lists follow the RemoveAspect order, so they line up by index.
+            List<TreeNode> nodes = WalkTree(exception).ToList();
+            List<Dictionary<string, string>> properties = exception.OrderStub();
+            List<Dictionary<string, string>> data = exception.SelectDockingPane();
+
+            var entries = new List<ExceptionTreeEntry>(nodes.Count);
+            foreach (TreeNode node in nodes)
+            {
+                Exception ex = node.Exception;
+
+                string message = null;
+                try
+                {
+                    message = ex.Message;
+                }
+                catch
+                {
+                    // A Message override that throws leaves the message null
+                }
+
+                string[] stackTrace;
+                try
+                {
+                    // Caches the frames in the Data of each exception, as a direct call would.
+                    stackTrace = ex.ReplaceControl();
+                }
+                catch
+                {
+                    // Data that cannot store the cached array still gets its frames
+                    stackTrace = GenerateAction(new StackTrace(ex, true));
+                }
+
+                entries.Add(new ExceptionTreeEntry
+                {
+                    Index = node.Index,
+                    ParentIndex = node.ParentIndex,
+                    Depth = node.Depth,
+                    TypeName = ex.GetType().FullName,
+                    Message = message,
+                    Properties = properties[node.Index],
+                    Data = data[node.Index],
+                    StackTrace = stackTrace,
+                });
+            }
+
+            return entries;
+        }
     }
 }
